Reading the user's battle identity does more work than the answer needs. In an arena history replay, fetching the user's or the rival's name decides again and again whether a replay is running before it settles which recorded player to use. Outside a replay, each read of the character form id allocates for its list search and looks the user data up twice. These properties may be read often while a battle is on screen, so make such reads cheaper. Every property must keep returning exactly what it returns today, in replays and live battles alike.

The cost here comes from properties built on top of one another. Name tests IsArenaHistory, and once that is true it reads SelectArenaHistoryType, which tests IsArenaHistory again and then compares TargetUserId with BattleUserData.UserId. UserId serves both sources as well, so it probably makes the same test a third time. The answer cannot change within one read, so every test after the first is wasted.

The rival side has the same shape. SelectArenaHistoryName tests IsArenaHistory and goes to RivalInformation, which reads SelectArenaHistoryType, which tests again and then goes through UserId. The replay test probably consults the battle options and the selected arena type, neither of which is free, though I infer that from what it has to answer. Each link is reasonable alone; the repetition only shows when the chain is followed from top to bottom.

UserCharacterFormId has a different problem on its live branch. It reaches through UniqueComponent<gv>.Instance.UserData twice, once for PlayerList[0] and once for CharacterFormList. Its Find call takes a lambda that captures userCharacterFormId, so every read needs a closure object and a delegate. In a game that is garbage for the collector, produced by a property that looks like a plain field to whoever reads it.

I know that battle startup passes BattleUserData.Name to CreatePlayerModel when it builds the player unit. That is one read per setup and hardly hot by itself. Display code probably reads the names and the form id more often, but I have no measurement, so I treat this as removing plainly redundant work and promise no particular gain.

The fix for the chain is to separate two questions: whether a replay is running, and which side the user was on given that one is. A private GetRecordedHistoryType answers only the second, comparing the selected history's TargetUserId with players[0].userId directly. Name and SelectArenaHistoryName call it after their own replay test, and SelectArenaHistoryType becomes that one test followed by either the recorded answer or the stored Type. The existing worked example already states the rule in terms of players[0].userId, so comparing with that entry keeps the meaning, and the example moves along with the comparison.

The obvious alternative is to remember the answer in a static field. I reject it because everything in this class is static and computed on demand, while the selected history and the recorder's players change from one battle to the next. A remembered value would need clearing whenever either changes, and nothing in these properties learns of that. A missed reset would show the wrong player's name, which is far worse than a few repeated lookups. Deriving the answer once per read has no such risk.

RivalInformation needs care because it has no replay check of its own. Outside a replay it follows the stored history type and still reads the recorder's players. If I made it use GetRecordedHistoryType unconditionally, a live read could choose the other entry. So it still asks SelectArenaHistoryType and hands the result to a second helper, GetRecordedRival, which only picks entry 0 for Defense and entry 1 otherwise. SelectArenaHistoryName, which already knows it is in a replay, hands the same helper the recorded type, and the pick lives in one place.

Take a replay where TargetUserId is 42, players[0] has userId 42 and userName "A", and players[1] has userId 77 and userName "B". Today Name finds 42 equal to 42, gets Attack and returns "A", while SelectArenaHistoryName returns "B". With TargetUserId 77 the type is Defense, and the two names swap. The new lines give the same four results, but each of those name reads tests IsArenaHistory once, where the present chain does so at least twice within these properties and probably three times counting UserId.

For the form id I hold UserData in a local and walk CharacterFormList with foreach, returning CharacterFormId from the first entry whose Id matches and 0 after the loop. Suppose the player's UserCharacterFormId is 7 and the list holds Id 5 with CharacterFormId 101 and Id 7 with 102. Both versions return 102. If the player's value is 9, Find yields null and the present code returns 0; the loop runs out and also returns 0. An empty list gives 0 either way, and with duplicate ids the first one still wins.

A foreach over a list normally uses a struct enumerator, so the capturing delegate disappears and nothing replaces it on the heap. CharacterFormList is probably a List, given the Find call, and I prefer foreach to an indexed loop because it relies on less about that type. A dictionary keyed by Id would make lookups faster still, but it would have to follow every change to the user's forms, which is too much machinery for what is probably a short list.

The opening comment also needs attention. It says Name and SelectArenaHistoryName depend on SelectArenaHistoryType, which stops being literally true once they ask the narrower question. I reword it to say that the history type decides the entries and that GetRecordedHistoryType works it out in a replay. The public property names and types all stay, so the call in battle startup compiles and receives the same string.

Tests should pin down the results and not the number of lookups. In a replay, both a matching and a differing TargetUserId should be checked against Name, SelectArenaHistoryName, SelectArenaHistoryType and RivalInformation together, since the danger is swapping one of them and not the others. Outside a replay, RivalInformation should be checked with a stored Type of Defense and of Attack while TargetUserId suggests the opposite, which proves the stored type still rules there. For the form id, a match beyond the first entry, no match and an empty list cover the loop.

@@ -2,8 +2,9 @@
  * Gathers the user's battle identity (name, ids, model, character form and arena selection) from
  * one of two sources. In an arena history replay, properties read the recorded players array in
  * BattleUtility's Recorder; otherwise they read the logged-in user data held by the gv singleton.
- * SelectArenaHistoryType decides which recorded entry counts as the user and which as the rival,
- * so Name, SelectArenaHistoryName and RivalInformation all depend on it.
+ * The arena history type decides which recorded entry counts as the user and which as the rival,
+ * so Name, SelectArenaHistoryName and RivalInformation all depend on it. In a replay
+ * GetRecordedHistoryType works it out from the recorded players.
  */
 using static Constant;
 using static Next.Resume.ResumeData;
@@ -67,13 +68,14 @@
                     // Defense reads entry 1 and any other history type reads entry 0. That is the
                     // opposite pick from RivalInformation, so the user and rival names come from
                     // different entries.
-                    if (SelectArenaHistoryType == Constant.ArenaHistoryType.Defense)
+                    var players = BattleUtility.Instance.Recorder.History.players;
+                    if (GetRecordedHistoryType() == Constant.ArenaHistoryType.Defense)
                     {
-                        name = BattleUtility.Instance.Recorder.History.players[1].userName;
+                        name = players[1].userName;
                     }
                     else
                     {
-                        name = BattleUtility.Instance.Recorder.History.players[0].userName;
+                        name = players[0].userName;
                     }
                 }
                 else
@@ -149,11 +151,15 @@
                 // This is the Id of an entry in the user's own form list, and it is matched
                 // against each entry's Id. The matching entry's CharacterFormId is returned, or 0
                 // when no entry matches.
-                var userCharacterFormId = UniqueComponent<gv>.Instance.UserData.PlayerList[0].UserCharacterFormId;
-                var userCharacterForm = UniqueComponent<gv>.Instance.UserData.CharacterFormList.Find(form => form.Id == userCharacterFormId);
-                if (userCharacterForm == null)
-                    return 0;
-                return userCharacterForm.CharacterFormId;
+                // A plain loop is used so that a read allocates no closure or delegate.
+                var userData = UniqueComponent<gv>.Instance.UserData;
+                var userCharacterFormId = userData.PlayerList[0].UserCharacterFormId;
+                foreach (var form in userData.CharacterFormList)
+                {
+                    if (form.Id == userCharacterFormId)
+                        return form.CharacterFormId;
+                }
+                return 0;
             }
         }
 
@@ -192,20 +198,8 @@
             get
             {
                 if (IsArenaHistory)
-                {
-                    // Worked example: if the selected history's TargetUserId equals
-                    // players[0].userId, the type is Attack, so Name reads players[0] and
-                    // RivalInformation reads players[1]. Any other id gives Defense and swaps
-                    // them.
-                    if (UniqueComponent<gv>.Instance.SelectArenaHistory.TargetUserId == BattleUserData.UserId)
-                    {
-                        return Constant.ArenaHistoryType.Attack;
-                    }
-                    else
-                    {
-                        return Constant.ArenaHistoryType.Defense;
-                    }
-                }
+                    return GetRecordedHistoryType();
+
                 return (Constant.ArenaHistoryType)UniqueComponent<gv>.Instance.SelectArenaHistory.Type;
             }
         }
@@ -217,10 +211,10 @@
         {
             get
             {
-                // In a replay the rival name comes from the recorded entry that RivalInformation
-                // picks, not from the stored history record.
-                if (IsArenaHistory)
-                    return RivalInformation.userName;
+                // In a replay the rival name comes from the same recorded entry that
+                // RivalInformation picks, not from the stored history record.
+                if (IsArenaHistory)
+                    return GetRecordedRival(GetRecordedHistoryType()).userName;
 
                 return UniqueComponent<gv>.Instance.SelectArenaHistory.Name;
             }
@@ -233,22 +227,40 @@
         {
             get
             {
-                PlayerInformation information;
                 // There is no replay check here. Outside a replay the choice follows the stored
                 // history type but still reads the recorder's players array, which must then be
                 // filled.
-                if (SelectArenaHistoryType == Constant.ArenaHistoryType.Defense)
-                {
-                    information = BattleUtility.Instance.Recorder.History.players[0];
-                }
-                else
-                {
-                    information = BattleUtility.Instance.Recorder.History.players[1];
-                }
-                return information;
+                return GetRecordedRival(SelectArenaHistoryType);
             }
         }
 
         #endregion property
+
+        #region method
+
+        /// <summary>
+        /// 記録データから履歴の種類を判定する. IsArenaHistoryがtrueの時のみ呼ぶこと.
+        /// </summary>
+        private static Constant.ArenaHistoryType GetRecordedHistoryType()
+        {
+            // Worked example: if the selected history's TargetUserId equals players[0].userId, the
+            // type is Attack, so Name reads players[0] and RivalInformation reads players[1]. Any
+            // other id gives Defense and swaps them.
+            if (UniqueComponent<gv>.Instance.SelectArenaHistory.TargetUserId == BattleUtility.Instance.Recorder.History.players[0].userId)
+                return Constant.ArenaHistoryType.Attack;
+
+            return Constant.ArenaHistoryType.Defense;
+        }
+
+        /// <summary>
+        /// 履歴の種類に応じて, 記録データから相手ユーザーの情報を取得する.
+        /// </summary>
+        private static PlayerInformation GetRecordedRival(Constant.ArenaHistoryType historyType)
+        {
+            var players = BattleUtility.Instance.Recorder.History.players;
+            return historyType == Constant.ArenaHistoryType.Defense ? players[0] : players[1];
+        }
+
+        #endregion method
     }
 }
